The revolve panel does not follow its command's angle reliably. When the command changes the angle itself, the panel can push the editor's value back into the definition, although nobody typed anything. If the command has no definition or feature yet when it is set, the panel never fills in or follows later changes. When another command is set, the panel keeps reacting to the previous one.

The panel should show command-driven angles without writing them back, still refreshing the preview when the shown angle changes. It should fill itself once the data exists, and follow only its current command, once per change.

The panel has two directions of traffic. A user's edit goes from an editor into the definition, and the command's own angle change goes from the definition into the editor through Command_ExtentsChanged. The m_Updating flag exists to keep the two apart: while it is set, the change handlers skip writing back and skip the preview refresh. The handler for the command's own changes never sets it, and its comment admits that the assignment may travel through m_DIAngle_ValueChanged and come back as a write.

That comment calls the value written back the same angle, which holds only if the editor stores exactly what it is given. Suppose the definition holds 33.337 and the editor is set up to keep two decimals. Under the present lines the editor takes 33.34, its change handler runs with the flag clear, and 33.34 goes into the definition. The display has then altered the model. With the flag set during the assignment, the editor shows 33.34 and the definition keeps 33.337.

The plain fix would be to set the flag around the assignment and stop there, but that also silences the preview refresh the change handler performs today. The command probably refreshes its own preview when it changes the angle, but I have not confirmed that, and I don't want a preview that lags behind a drag. So I keep the refresh and drop only the write. The handler remembers the angle shown before, assigns the new one under the flag, and calls UpdatePreview if the shown angle is different afterwards.

Refreshing on every notification would be simpler still, but it is risky. If UpdatePreview itself raises ExtentsChanged, an unconditional call would recurse without end. With the comparison, the nested notification finds the editor already at the right angle and stops. With 45 shown and a command that moves to 90, the present lines show 90, write 90 back and refresh. The new lines show 90, write nothing and refresh once. A further notification at 90 does nothing more.

The second problem is the order inside OnCommandSet. It returns when Command.Definition or Command.Feature is null, and the subscription to ExtentsChanged comes after that return. A command set before its data exists therefore leaves the panel deaf for good: the sequences are not bound, the editors are not filled, and no later angle arrives. The comment there states the consequence for the angle, but nothing makes up for it.

Moving the subscription above the return is necessary but not enough. The present handler reads Command.Definition.Angle directly, so a notification that arrives while the definition is still null would throw. Even with a definition there, only the angle would be updated, leaving direction, operation and both selection sequences as they were. What the panel needs at that moment is the full setup it missed, so I move that setup into LoadEditors and let both OnCommandSet and the handler call it.

A small m_EditorsLoaded flag records whether that setup has happened for the current command. While it is false, each ExtentsChanged tries LoadEditors again, and LoadEditors returns quietly until both the definition and the feature exist. I wait for both because the setup has always required both. The late fill does not refresh the preview, just as the fill from OnCommandSet runs with the handlers silenced. It still depends on the command raising ExtentsChanged after its data appears, which has to be checked in the command; if it never does, the panel stays as it is today.

I set m_EditorsLoaded before the two sequences are bound, not at the end of the method. Binding a sequence could make the command raise ExtentsChanged, and the panel is already subscribed by then. If the flag were still false, the handler would start a second load from inside the first and bind the sequences again. With the flag already true, such a notification only moves the angle and refreshes the preview if the shown angle changed, while under the present lines it can also write the angle back.

The third problem is that the subscription is never released. If command A is set and then command B, A still holds the handler. The handler ignores its sender and reads the Command property, so a change in A makes the panel look at B. If B has no definition yet, that read throws a null reference in the middle of A's notification. If the same command is set twice, a single change runs the handler twice.

Comparing sender with Command in the handler would filter out A, but it would neither stop the double run nor let go of the old command. I keep the subscribed command in m_ObservedCommand instead, because by the time OnCommandSet runs the Command property already gives the new one. The old handler is removed first, the new command is stored, and the handler is attached once. Setting the same command again is a removal followed by an attachment, so the count stays at one. OnCommandSet still assumes that a command is present, as it does now.

The class is the side control type registered by the revolve command, so it still needs its parameterless constructor, and nothing here affects that. The public Command property stays as it is. Some comments do have to change: the file header and the m_Updating summary credit OnCommandSet with filling the editors, and the operation handler refers to the visibility rule in OnCommandSet. All of that now belongs to LoadEditors.

Tests should pin down the outcomes. An angle raised by the command appears in the editor while the definition keeps its exact value, with one refresh when the shown angle moves and none when it does not. A command set without a definition fills the panel on the first notification after the definition and feature exist, and earlier notifications do not throw. After B replaces A, a change in A leaves the panel alone. Setting one command twice still gives one reaction per change.

@@ -1,8 +1,11 @@
 /*
  * Side panel that edits a revolve command's direction, angle and operation mode, and binds two
- * selection-sequence controls to the command's sequences. OnCommandSet copies the command's
+ * selection-sequence controls to the command's sequences. LoadEditors copies the command's
  * current values into the editors while m_Updating is set. The change handlers then see the flag
- * and do not write those values back. After setup, each editor handler writes its value into the
+ * and do not write those values back. LoadEditors runs from OnCommandSet or, if the command has no
+ * definition or feature at that time, from the first ExtentsChanged that finds both. Later angle
+ * changes made by the command are shown under the same flag, so they are not written back either.
+ * When the user changes an editor after setup, its handler writes the value into the
  * command's definition and calls UpdatePreview. Combo indexes are cast straight to and from the
  * enums, so the item order in the resources must match the enum order. The target-body group is
  * shown only when the operation is not New.
@@ -30,11 +33,22 @@
     public partial class BrepRevolveSC : CommandSideControlBase
     {
         /// <summary>
-        /// Set while OnCommandSet fills the editors, so the change handlers skip writing back and
-        /// skip the preview refresh.
+        /// Set while values from the command are put into the editors, so the change handlers skip
+        /// writing back and skip the preview refresh.
         /// </summary>
         private bool m_Updating = false;
 
+        /// <summary>
+        /// The command whose ExtentsChanged is subscribed. Kept apart from Command, which already
+        /// returns the new command when OnCommandSet runs.
+        /// </summary>
+        private BrepRevolveCommand m_ObservedCommand;
+
+        /// <summary>
+        /// True once LoadEditors has filled the panel from the current command.
+        /// </summary>
+        private bool m_EditorsLoaded = false;
+
         public BrepRevolveCommand Command => m_Command as BrepRevolveCommand;
 
         public double Angle
@@ -55,12 +69,33 @@
         }
 
         /// <summary>
-        /// Runs with m_Updating false, so setting the editor here may go through
-        /// m_DIAngle_ValueChanged and write the same angle back with a preview refresh.
+        /// Shows the command's angle with m_Updating set, so the editor's value is not written back
+        /// into the definition. If the panel is not filled yet, tries to fill all of it instead.
         /// </summary>
         private void Command_ExtentsChanged(object sender, EventArgs e)
         {
-           Angle = (double)Command.Definition.Angle;
+            if (!m_EditorsLoaded)
+            {
+                LoadEditors();
+                return;
+            }
+
+            double shownAngle = Angle;
+
+            try
+            {
+                m_Updating = true;
+                Angle = (double)Command.Definition.Angle;
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+
+            // Only when the shown angle moved, so a notification raised by the refresh itself
+            // ends here.
+            if (Angle != shownAngle)
+                Command.UpdatePreview();
         }
 
 
@@ -68,12 +103,33 @@
         {
             base.OnCommandSet();
 
-            // Returning here also skips subscribing to ExtentsChanged, so the panel will not
-            // follow later angle changes.
+            // Let go of the previous command first, so each change is handled once and only for
+            // the command that is on the panel now.
+            if (m_ObservedCommand != null)
+                m_ObservedCommand.ExtentsChanged -= Command_ExtentsChanged;
+
+            m_ObservedCommand = Command;
+            m_EditorsLoaded = false;
+
+            // Subscribed even if there is nothing to show yet, so the panel can be filled later.
+            m_ObservedCommand.ExtentsChanged += Command_ExtentsChanged;
+
+            LoadEditors();
+        }
+
+        /// <summary>
+        /// Binds the selection sequences and fills the editors from the current command. Does
+        /// nothing while the command has no definition or no feature.
+        /// </summary>
+        private void LoadEditors()
+        {
             if (Command.Definition is null || Command.Feature is null)
                 return;
 
-            Command.ExtentsChanged += Command_ExtentsChanged;
+            // Set before the binding below, so an ExtentsChanged raised by it cannot start a
+            // second load.
+            m_EditorsLoaded = true;
+
             m_UCSelectionSequence.Sequence = Command.SelectionSequence;
             m_UCTargetBodySelection.Sequence = Command.TargetBodySelectionSequence;
 
@@ -140,7 +196,7 @@
                 return;
 
             // The new operation is stored first and then read back from the definition to choose
-            // the target-body visibility, matching the rule in OnCommandSet.
+            // the target-body visibility, matching the rule in LoadEditors.
             Command.Definition.Operation.Value = (FeatureOperation)m_ComboOpMode.SelectedIndex;
             if ((FeatureOperation)Command.Definition.Operation == FeatureOperation.New)
             {
